Picking a hallway spot can hang the game. On a map with no open corridor cell, the search never stops. Callers need a way to cap the number of tries and learn that no spot was found. Calls without a cap must behave as they do today.

GethallwaySpot picks random interior coordinates and tests each one. A coordinate passes when it is walkable, has no trap, is open on both sides along one axis and is walled on both sides along the other. The while loop only ends when success becomes true, and nothing counts the draws. Its doc comment admits this: the loop has no attempt limit. If a layout has no single-width corridor (for example, all open rooms with no tunnels), the loop spins forever. In Unity that freezes the frame. The caller has no way to bound the search or to learn that no spot exists.

The simplest fix that keeps every existing call working is an optional maxAttempts parameter that defaults to 0. A value of 0 or less keeps today's unbounded search. A positive value counts each failed draw, and once the count reaches the limit the method returns null. I considered using a fixed cap like GetRandomOPenSpotBySides, which gives up after 10000 misses and returns an arbitrary entry. Returning some random tile here would be wrong, though. Callers ask for a hallway specifically, and a random floor tile would silently break that. Null is an honest "none found" that the caller can test for. I also considered scanning the grid once to check whether any corridor cell exists. That would change the method's cost and randomness for callers who never hit the problem.

The counter increases inside the existing "if (success == false)" branch, before the redraw. So maxAttempts is the exact number of coordinates tested. With maxAttempts 5 on a map with no corridor, five draws fail and the fifth failure returns null. Under the current code, the same map never returns. With no argument, or with maxAttempts 0, a corridor map behaves exactly as now and returns the first passing coordinate. A test should cover three things: a capped call on a corridor-free grid returns null, a capped call on a grid with a corridor still returns a valid cell, and an uncapped call is unchanged. The doc comment's sentence about the missing limit has to be rewritten to describe the option and the null result.

@@ -223,12 +223,14 @@
     /// <summary>
     /// Draws random interior tiles until one is an open corridor cell: walkable, free of traps,
     /// open on both sides along one axis and walled on both sides along the other. Range(1, length
-    /// - 1) keeps picks off the border, so all four neighbours are in bounds. The loop has no
-    /// attempt limit and ends only when such a tile is drawn.
-    /// </summary>
-    public int[] GethallwaySpot()
+    /// - 1) keeps picks off the border, so all four neighbours are in bounds. When maxAttempts is
+    /// 0 or less the loop has no attempt limit and ends only when such a tile is drawn; when it is
+    /// positive, the method gives up after that many failed draws and returns null.
+    /// </summary>
+    public int[] GethallwaySpot(int maxAttempts = 0)
     {
         int[] spot = new int[2];
+        int attempts = 0;
 
         spot[0] = UnityEngine.Random.Range(1, tiles.GetLength(0) - 1);
         spot[1] = UnityEngine.Random.Range(1, tiles.GetLength(1) - 1);
@@ -255,6 +257,11 @@
 
             if (success == false)
             {
+                attempts++;
+                if (maxAttempts > 0 && attempts >= maxAttempts)
+                {
+                    return null;
+                }
                 spot[0] = UnityEngine.Random.Range(1, tiles.GetLength(0) - 1);
                 spot[1] = UnityEngine.Random.Range(1, tiles.GetLength(1) - 1);
             }
